When the play window opens for a level that is not in the settings cache, level data comes from a loader callback. The stars and leaderboard are drawn straight away anyway. They use whatever star thresholds are left over from the last level, or none at all on a first open. The callback then updates only the goal texts and the gold key. The callback also does not check whether the player has since opened a different level. Uncached levels should show their stars and leaderboard only once their own data has arrived. Results for a level that is no longer open should be ignored.

Today OpenForm handles a "level" event in a fixed order. It looks the level up in Settings.LevelsInfo with TryGetValue. If the level is cached, it calls OnMapLoadComplete(levelData) right away. If not, it constructs a MatchMapDataLoader and passes OnMapLoadComplete as the callback. After that it sets the captions and the badge. At the very end it calls UpdateStars() and Refill() unconditionally. Both of those read _pointsForStars, and only OnMapLoadComplete fills that list. So on the loader path the drawing happens before the data it depends on has probably arrived, since a loader most likely answers later.

Two concrete cases show the problem. First, the player opens an uncached level as the very first level. _pointsForStars is still the empty list created in Start. UpdateStars reaches _pointsForStars[0] in its loops and throws. Second, the player opens a cached level whose thresholds are, say, 1000, 2000 and 3000, and then an uncached one. The new level's stars show "1000 pts", "2000 pts" and "3000 pts". The fake leaderboard points in Refill are scaled from _pointsForStars[2] = 3000. When the loader finally calls back, OnMapLoadComplete overwrites the list and the value texts. Nothing redraws the stars or the leaderboard, so the wrong numbers stay on screen.

There is a second, smaller gap in the same path. The callback is a bare method group. If the player opens level 5 (uncached) and quickly switches to level 7 (cached), level 5's late callback writes its goal counts, gold key and thresholds over level 7's window.

The file already has the pieces for a loading state. HideStars turns off the grey star background and the three stars, and HideLeaderboards puts every row through DisableItem. Nothing calls either of them yet. So the uncached path should hide the stars and leaderboard, start the loader, and redraw when the data for the requested level comes in. The cached path should keep drawing immediately. I also hide the target-score bubbles on the loader path. HideStars leaves them alone, and otherwise a bubble from the previous level would float over a hidden star.

For the level check I capture the requested level in a local and wrap the callback in a lambda. The lambda forwards to a new method that takes the loader and that level. If the level no longer matches _level, the method returns without touching anything. Otherwise it calls the existing OnMapLoadComplete(MatchMapDataLoader), then UpdateStars() and Refill(). I considered a pending-level field instead. A captured value is simpler and cannot be clobbered by a later open. I keep OnMapLoadComplete itself unchanged so both overloads still do the same job from different sources.

Ordering matters if the loader ever calls back synchronously from its constructor. If the unconditional UpdateStars/Refill stayed at the end of OpenForm, a synchronous callback would draw once inside the constructor and then a second time at the end. To avoid that, I move the whole cache lookup to the end of the "level" branch, after the captions and badge. The cached branch then draws directly, and the loader branch draws only from the callback. Either way the stars and leaderboard are drawn exactly once per open. The captions and badge do not depend on level data, so running them before the lookup changes nothing visible.

Edge cases: reopening the same uncached level twice before the first load finishes gives two callbacks with matching levels. Each simply redraws the same data, which is harmless. The "justopen" key does not change _level, so a pending load for the shown level still lands. Two comments need to change to stay true: the file header, which says OpenForm always redraws afterwards and that only the cached path fills thresholds first, and the summary of the loader overload, which is no longer the callback itself.

A test should open an uncached level with an empty threshold list and check three things. Nothing throws. The stars and bubbles are hidden until the loader answers. Afterwards the star popups and the first bubble show that level's thresholds. A second test should open uncached level A and then cached level B, deliver A's loader result, and check that B's value texts and _pointsForStars are untouched.

@@ -3,9 +3,10 @@
  * badge state and a short leaderboard, and starts the match-3 scene. Start caches child objects,
  * creates six leaderboard rows from a prefab and hooks up the scrollbar. OpenForm with a "level"
  * key fills the texts and gets level data either from the settings cache or through a loader
- * callback. It then redraws the stars and rebuilds the leaderboard through Refill, MovePlayerUp
- * and the scroll helpers. UpdateStars and Refill index _pointsForStars, which only
- * OnMapLoadComplete fills, and the cached path calls it just before them.
+ * callback. A cached level redraws the stars and rebuilds the leaderboard at once, through
+ * Refill, MovePlayerUp and the scroll helpers; an uncached level hides both until the loader
+ * answers for that same level. UpdateStars and Refill index _pointsForStars, which only
+ * OnMapLoadComplete fills, and both paths call it just before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,20 +117,6 @@
 				_pointPos.y = (float)e.Data["y"];
 			}
 			LevelText.text = Localer.GetText("level") + " " + _level.ToString();
-			MatchLevelInfo levelData = null;
-
-			// TryGetValue leaves levelData null when the level is not cached, and the loader path
-			// is taken instead.
-			Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue(_level, out levelData);
-
-			if (levelData == null)
-			{
-				new MatchMapDataLoader(UserData.ConvertToLevelName(_level), new Action<MatchMapDataLoader>(this.OnMapLoadComplete), _level);
-			}
-			else
-			{
-				OnMapLoadComplete(levelData);
-			}
 			
 			CaptionTexts[0].text = Localer.GetText("TreasureChests");
 			CaptionTexts[1].text = Localer.GetText("ResourceVeins");
@@ -159,9 +146,32 @@
 				badge.GetComponent<Image>().CrossFadeAlpha(1f, 0f, false);
 			}
 			
-			UpdateStars();
-			
-			Refill();
+			MatchLevelInfo levelData = null;
+
+			// TryGetValue leaves levelData null when the level is not cached, and the loader path
+			// is taken instead. That path hides the stars, bubbles and leaderboard until the loader
+			// answers; the answer is dropped if another level has been opened meanwhile.
+			Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue(_level, out levelData);
+
+			if (levelData == null)
+			{
+				HideStars();
+				for (int i = 0; i < _targetScorePopups.Count; i++)
+				{
+					_targetScorePopups[i].SetActive(false);
+				}
+				HideLeaderboards();
+
+				int requestedLevel = _level;
+				new MatchMapDataLoader(UserData.ConvertToLevelName(_level),
+					new Action<MatchMapDataLoader>(loader => OnLevelDataLoaded(loader, requestedLevel)), _level);
+			}
+			else
+			{
+				OnMapLoadComplete(levelData);
+				UpdateStars();
+				Refill();
+			}
 		}
 		return true;
 	}
@@ -759,7 +769,23 @@
 	}
 
 	/// <summary>
-	/// Loader callback: writes the five goal counts, shows the gold key opaque or transparent, and
+	/// Loader callback for an uncached level. A result for a level other than the one now open is
+	/// ignored; otherwise the data is applied and the stars and leaderboard hidden by OpenForm are
+	/// drawn.
+	/// </summary>
+	private void OnLevelDataLoaded(MatchMapDataLoader mapData, int requestedLevel)
+	{
+		if (requestedLevel != _level)
+		{
+			return;
+		}
+		OnMapLoadComplete(mapData);
+		UpdateStars();
+		Refill();
+	}
+
+	/// <summary>
+	/// Loader data: writes the five goal counts, shows the gold key opaque or transparent, and
 	/// replaces the three star thresholds.
 	/// </summary>
 	private void OnMapLoadComplete(MatchMapDataLoader mapData)
